The Default template function only understands names spelled exactly as the current script options would write them. With quoted identifiers on, a plain column name loses its first and last letter and the answer is silently NULL. A parent table written without the expected quotes or schema is taken for the child table, so the defaults come from the wrong place. Template authors should be able to write table and column names plain or double-quoted, and tables with or without their schema, whatever the options are. Names that resolve properly today must keep their results, and ambiguous table names must still mean the child table.

The Default function takes a table reference and a list of column names and answers one default expression per column. Both inputs are text, and both are read on the assumption that they were produced under the same script options as the rest of the script. That holds when the names come from other template functions under those options. It fails when an author types a name by hand, because the same template can run with quoting or schema prefixes switched on or off.

The column side is the most visible weakness. When generateQuotedIdentifiers() is true, the loop cuts the first and last character off every name without checking that they are quotes. Take a column DEPT_ID. Given as "DEPT_ID" with its quotes, it becomes DEPT_ID and is found. Given plain, it becomes EPT_I, which normally matches no column, and value_Renamed stays at NULL. Nothing tells the author that the name was mangled; the script just carries NULL where a real default belongs.

The opposite option has its own gap. With quoting off, the name goes to table.getColumn exactly as written, so a quoted "DEPT_ID" is searched for with the quotes included. Unless a column really has quotes in its name, the answer is NULL again. So neither spelling works under both settings, and a template with typed names is tied to one of them.

The table side is quieter but worse. Only a reference equal to parent, built with the active quoting and schema prefix, picks pkOwner, and everything else falls through to fkOwner. Suppose the parent is HR.DEPT, the child is HR.EMP, quoting is on and qualification is off. The reference DEPT without quotes differs from "DEPT", so the columns are looked up on EMP. If EMP has a column of the same name, which is common for key columns, the function returns the child's default, and that looks entirely plausible.

I want to keep the present comparison as the first test. A reference that equals parent selects the parent table today, even where the child happens to share the name, and that must not move. Only when that test fails do I consider other spellings: the bare name, the name with its schema, and the same two with double quotes throughout. These are the shapes the two options can yield, so I build them with MacroStoreFactory.toDoubleQuotedString and do not write a second quoting rule for tables.

Accepting more spellings brings ambiguity, which I have to settle deliberately. If the parent is HR.ITEM and the child is FIN.ITEM, with qualification on and quoting off, the bare reference ITEM fits both. Today it selects the child, and I keep that by requiring that the reference match the parent and not match the child. HR.ITEM still equals parent, and FIN.ITEM still goes to the child. A table that refers to itself matches on both sides, but then both variables stand for the same table and the choice makes no difference.

In the earlier example, DEPT now fails the first test, matches HR.DEPT in its bare form, does not match any form of HR.EMP, and so selects the parent. A misspelled reference such as DETP matches neither table and still falls to the child. Raising an error there might be friendlier, but it would break templates that run today, and it is a separate decision from accepting more spellings.

For columns I strip one pair of quotes only when both are really there. With quoting on, "DEPT_ID" still becomes DEPT_ID, and plain DEPT_ID is now looked up whole. With quoting off, I try the name as given first and only then the unquoted one. That order matters: a column whose own name contains the quotes is still found as before, and the second lookup only has a say where the first one found nothing.

There is one small side effect at the edges. With quoting on, an empty or one-character name makes the present Substring call throw, since the requested length is negative. Under the new rule such a name is left alone and looked up, so a one-letter column like X typed plain resolves normally, and an empty name should simply end as NULL. I think that is right for a function that already answers NULL for unknown columns, but it is a change someone could notice.

I considered normalising everything up front, stripping quotes and schema from the reference and comparing bare names. It is shorter, but it throws away the schema that tells HR.ITEM from FIN.ITEM, and splitting on a dot goes wrong when a quoted name contains one. Comparing whole spellings avoids parsing altogether. The price is that a mixed form, with the schema plain and the table quoted, is not recognised and goes to the child as it does now. I accept that, since the options never write a name that way.

The factory creates this macro with the relationship and the callback, and that constructor call needs nothing new, so the wider reading applies without touching the registration. The header comment does need attention, because it says names follow the same rules as the DataType macro. That macro probably still reads names strictly, so the sentence would become false. I would rather describe the accepted forms here, and whether DataType should follow remains to be checked separately.

Tests should run the four combinations of the two options against each accepted spelling of the parent, and expect the parent's default every time when the child has a different name. They should also pin the shared-name case in two schemas, a misspelled table, and plain and quoted columns under both quoting settings. A one-letter plain column with quoting on is worth its own case, as is a column whose real name includes quotes while quoting is off.

@@ -1,8 +1,8 @@
 /*
  * Answers the Default template function: for a table reference and a list of column names, it
- * returns one default-value expression per column, in the same order. It chooses the table and
- * unquotes column names by the same rules as the DataType macro, then maps each column's default
- * kind to SQL text.
+ * returns one default-value expression per column, in the same order. Table and column names may
+ * be plain or double-quoted, and tables may carry their schema or not, whatever the script
+ * options are. Each column's default kind is then mapped to SQL text.
  */
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data;
 using com.rational.rose.dm.core.feature.services.engineering.language.builders;
@@ -20,6 +20,8 @@
 			}
 			
 		}
+		private const char QUOTE = '"';
+		
 		private IRelationship relationship;
 		private IDdlScriptBuilderCallback callback;
 		
@@ -29,6 +31,13 @@
 			this.callback = callback;
 		}
 		
+		/// <summary>
+		/// The first parameter names the parent or the child table, the second lists the columns.
+		/// The spelling of the names does not have to agree with the quoting and qualifying
+		/// options of the script.
+		/// </summary>
+		/// <param name="parameters">the table reference followed by the column names</param>
+		/// <returns>one default-value expression per column, in the order given</returns>
 		public virtual Parameter eval(ParameterCollection parameters)
 		{
 			ITable pkOwner = relationship.getUniqueConstraintOwningTable();
@@ -51,9 +60,12 @@
 				child = childSchema + "." + child;
 			}
 			ITable table;
-			// Only an exact match with the parent name, built with the same quoting and schema
-			// prefix, selects the parent table; anything else selects the child table.
+			// The parent name as the script writes it, with the same quoting and schema prefix,
+			// always selects the parent table. Another spelling of it does so only when it cannot
+			// also mean the child table; anything else selects the child table.
 			if (tableReference.Equals(parent))
+				table = pkOwner;
+			else if (isReferenceTo(tableReference, pkOwner) && !isReferenceTo(tableReference, fkOwner))
 				table = pkOwner;
 			else
 				table = fkOwner;
@@ -63,11 +75,7 @@
 			for (int i = 0; i < columns.size(); i++)
 			{
 				string columnName = columns.getStringAt(i);
-				// Drops the first and last character, which are the quotes around the name when
-				// quoting is on.
-				if (callback.generateQuotedIdentifiers())
-					columnName = columnName.Substring(1, (columnName.Length - 1) - 1);
-				IColumn column = table.getColumn(columnName);
+				IColumn column = findColumn(table, columnName);
 				// NULL is kept when the column is not found or its default kind is unassigned or
 				// unlisted, so each requested column still gets one entry.
 				string value_Renamed = "NULL";
@@ -110,5 +118,46 @@
 			
 			return returnValue;
 		}
+		
+		/// <summary>
+		/// Tells whether the reference spells the table's name in one of the forms that the script
+		/// options can produce: with or without the schema, and plain or double-quoted throughout.
+		/// </summary>
+		private static bool isReferenceTo(string tableReference, ITable table)
+		{
+			string schema = table.getOwningSchema().getName();
+			string name = table.getName();
+			if (tableReference.Equals(name) || tableReference.Equals(schema + "." + name))
+				return true;
+			
+			schema = MacroStoreFactory.toDoubleQuotedString(schema);
+			name = MacroStoreFactory.toDoubleQuotedString(name);
+			return tableReference.Equals(name) || tableReference.Equals(schema + "." + name);
+		}
+		
+		/// <summary>
+		/// Finds a column by its plain or double-quoted name; the result is null if there is none.
+		/// </summary>
+		private IColumn findColumn(ITable table, string columnName)
+		{
+			string plainName = removeQuotes(columnName);
+			if (callback.generateQuotedIdentifiers())
+				return table.getColumn(plainName);
+			
+			// With quoting off, the name as given comes first, because the quotes may belong to
+			// the column's own name.
+			IColumn column = table.getColumn(columnName);
+			if (column == null)
+				column = table.getColumn(plainName);
+			return column;
+		}
+		
+		// Drops one pair of surrounding quotes; a name without both of them is returned as it is.
+		private static string removeQuotes(string name)
+		{
+			if (name.Length >= 2 && name[0] == QUOTE && name[name.Length - 1] == QUOTE)
+				return name.Substring(1, name.Length - 2);
+			return name;
+		}
 	}
 }
